The lucky-spin tests leave two gaps. The money label is checked only once, after the last segment, so a coin row could pay the right amount without showing it. Calibration spins are tried only on a fresh wheel, so nothing shows that a calibration after a real prize still starts from zero and leaves the coins and the money label alone.

The segment loop in EachSegmentPaysItsPrizeAndRefreshesItems compares a trace of coins, booster labels and result text for each of the twelve rows. It also checks the result popup. The money label comes up only once, after the loop, where it must read "+5000" from segment 11. Segments 0, 2 and 7 also pay coins. If one of those paid the coins but never set the label, or set it from a stale value, the test would still pass, because segment 11 rewrites the label at the end.

The loop resets prefs every round, so Coins after a row is exactly that row's prize. That makes a per-row check simple. When Coins is above zero, the label must read "+" followed by Coins. Row 0 then needs "+100", row 2 "+300", row 7 "+200" and row 11 "+5000". Today the loop does not look at the label in any of those rows. Non-coin rows stay unchecked, because the closing comment says the label keeps the last coin prize, so a booster or miss row is expected to leave it as it was. I keep the final "+5000" assertion as it is.

CalibrationSpinsFromZeroAndPaysNothing spins twice with force -1600 on a freshly opened wheel. It then asserts the same resting angle, zero coins and an empty result. Every spin it sees starts either from zero or from the previous calibration's own resting angle. In the real flow a calibration can follow a prize spin. If the reset to zero depended on how the previous spin ended, or if a calibration paid out or rewrote the money label when coins were already present, this test would miss it. It would also miss it for any calibration that happened to keep Coins at 0.

I want a second calibration test rather than a longer first one, so each failure names its own case. The new test records the angle of a calibration spin from a fresh wheel. It then runs startWheel(7), which according to the prize table pays 200 coins and shows no result text, and probably leaves the wheel turned to that segment. It asserts 200 coins and "+200" on the label. After that it runs another -1600 calibration and requires the same angle as before, coins still 200, the label still "+200" and the result text still empty. In the existing test, coins staying at 0 could simply mean nothing was ever paid. Here they start at 200, so an extra payout from the calibration would show.

Both additions use only what the file already drives: startWheel, SpinWithForce, PlayerLoop.Run, Coins, Angle and the scene's moneyText and resultText. Fifteen seconds per spin matches the other calibration steps. Angle is raw and not folded into 0 to 360, but both calibrations are identical spins, so equal raw angles are the right expectation. No existing assertion is loosened or removed.

@@ -105,6 +105,10 @@
 			PlayerLoop.Run(10);
 			string shown = string.Join(" ", scene.shop.lblBoosters.Select(label => label.text));
 			Assert.Equal(prizes[item], Coins + " " + shown + " " + scene.resultText.text);
+			// Each coin row must also show its own prize on the money label, not only the last one.
+			if (Coins > 0) {
+				Assert.Equal("+" + Coins, scene.moneyText.text);
+			}
 			// The game scene's booster counts must match the shop labels, so both are refreshed
 			// after a prize.
 			Assert.Equal(shown, string.Join(" ", game.boosters));
@@ -153,4 +157,25 @@
 		Assert.Equal(0, Coins);
 		Assert.Equal("", scene.resultText.text);
 	}
+
+	[Fact]
+	public void CalibrationAfterAPrizeStillStartsFromZeroAndKeepsThePrize() {
+		Open();
+		scene.wheel.SpinWithForce(-1600);
+		PlayerLoop.Run(15);
+		float angle = Angle;
+		// Segment 7 pays 200 coins, shows no result text and turns the wheel to that segment.
+		scene.wheel.startWheel(7);
+		PlayerLoop.Run(15);
+		Assert.Equal(200, Coins);
+		Assert.Equal("+200", scene.moneyText.text);
+		// The calibration spin must start from zero again, so it stops where the first one did.
+		// It must neither pay coins nor touch the money label or the result text.
+		scene.wheel.SpinWithForce(-1600);
+		PlayerLoop.Run(15);
+		Assert.Equal(angle, Angle);
+		Assert.Equal(200, Coins);
+		Assert.Equal("+200", scene.moneyText.text);
+		Assert.Equal("", scene.resultText.text);
+	}
 }
